The filter tests check that changing a list rebinds the lists after it, but nothing checks that the lists before it are left alone. A page that wrongly rebinds an earlier list, such as the college, batch or a branch chosen a step earlier, would still pass. Add cases that pin down that earlier choices survive a change further down the chain, including across several changes in a row.

ChangingAListRebindsTheListsAfterIt looks only downstream. After choosing ECE it checks that the branch keeps ECE and that semester, section, test and subjects are rebound. After choosing the 2024 batch it checks the branch and what follows it. After choosing the other college it checks branch and semester. None of these checks reads ddlCollege, ddlBatch or ddlDegree once a later list has changed. The cascade has two halves: lists after the changed one are rebound, and lists before it keep their selection. Only the first half is covered. If the page's change handler started rebinding from the top, the branch check would fail, because CSE would be reselected. The college and batch would also snap back to their first option, and no assertion reads them.

I see two complementary ways to cover this. First, I can strengthen the existing ECE scenario. The page already holds the state after the branch change, so asserting that ddlCollege is "Sri Ganesh College of Engineering", ddlBatch is "2025" and ddlDegree is "B.E." costs one line each. Asserting that the branch list still reads CSE, ECE confirms that the list itself was not rebound. These values come straight from what FirstLoadBindsEveryListFromTheOnesBefore expects as the lists' contents. They are probably also the first-load selections, because the existing comment says a rebound list comes back with its first item selected. Second, a single change only tests one step. The more telling case is a chain: choose ECE, then choose semester 3. A handler that rebinds everything after the college would reset the branch to CSE. The existing tests never make two list choices in a row, so that goes in a new fact instead of bloating the current one.

For the second chain I use the other college. Its single branch is Physics, and the existing test shows it has six semesters. Choosing semester 6 there is the last valid option, and it checks two things. The college stays Lakshmi Arts and Science College rather than falling back to the first college. The semester list keeps six items rather than being rebound to the first college's eight.

Take the chained example. Today a page reached by Choose("ddlBranch", "ECE").Choose("ddlSem", "3") is never asserted on at all. With the new fact, its Selected values must be "3" for ddlSem, "ECE" for ddlBranch, "2025" for ddlBatch and the first college for ddlCollege, and ddlSem must still have 8 options. For the other college, Selected("ddlSem") must be "6" with 6 options and Physics as the branch.

I deliberately assert nothing about the section, test or subject lists after the semester change. The host's data for those combinations does not appear in any existing expectation, and guessing it would make the test about the data rather than the cascade. No existing check is loosened. The Texts helper, Choose, Selected and Options are all used already in the same way, so nothing new is needed beyond the assertions and the one new fact.

@@ -51,6 +51,11 @@
         // rebound for ECE.
         WebPage ece = host.Open().Choose("ddlBranch", "ECE");
         Assert.Equal("ECE", ece.Selected("ddlBranch"));
+        // The lists before the branch are not rebound, so they keep their first-load selections.
+        Assert.Equal("Sri Ganesh College of Engineering", ece.Selected("ddlCollege"));
+        Assert.Equal("2025", ece.Selected("ddlBatch"));
+        Assert.Equal("B.E.", ece.Selected("ddlDegree"));
+        Assert.Equal(new[] { "CSE", "ECE" }, Texts(ece, "ddlBranch"));
         Assert.Equal(8, ece.Options("ddlSem").Count);
         Assert.Equal(new[] { "A" }, Texts(ece, "ddlSec"));
         Assert.Equal(new[] { "CAM I", "CAM II" }, Texts(ece, "ddlTest"));
@@ -72,6 +77,27 @@
         WebPage other = host.Open().Choose("ddlCollege", "Lakshmi Arts and Science College");
         Assert.Equal(new[] { "Physics" }, Texts(other, "ddlBranch"));
         // The other college's branch has six semesters, so the semester list has six items.
+        Assert.Equal(6, other.Options("ddlSem").Count);
+    }
+
+    [Fact]
+    public void ChangingALaterListKeepsTheEarlierChoices()
+    {
+        // A branch change followed by a semester change must not undo the branch: only the lists
+        // after the semester are rebound.
+        WebPage page = host.Open().Choose("ddlBranch", "ECE").Choose("ddlSem", "3");
+        Assert.Equal("3", page.Selected("ddlSem"));
+        Assert.Equal("ECE", page.Selected("ddlBranch"));
+        Assert.Equal("2025", page.Selected("ddlBatch"));
+        Assert.Equal("Sri Ganesh College of Engineering", page.Selected("ddlCollege"));
+        Assert.Equal(8, page.Options("ddlSem").Count);
+
+        // The same holds in the other college: a semester change keeps the college, its branch and
+        // its six semesters.
+        WebPage other = host.Open().Choose("ddlCollege", "Lakshmi Arts and Science College").Choose("ddlSem", "6");
+        Assert.Equal("Lakshmi Arts and Science College", other.Selected("ddlCollege"));
+        Assert.Equal("Physics", other.Selected("ddlBranch"));
+        Assert.Equal("6", other.Selected("ddlSem"));
         Assert.Equal(6, other.Options("ddlSem").Count);
     }
 
